The success response markup is spelled out twice. The self-closing form sits in a private format constant used by FormatResponse. The form with return parameters is rebuilt inline in the Xml getter with its own copy of the element name and attributes. A change to one copy, such as an attribute name or the status value, can silently miss the other. Reading the two ReturnParam attributes also repeats the same lookup chain. Both forms should come from one definition, with byte-for-byte identical output and the same handling of missing attributes.

The class produces the MessageResponse element in two places. FormatResponse formats a private constant, `_format`, with TargetId and stores the result in XmlResponse. With a target id of T1 that gives `<MessageResponse TargetId="T1" Status="succeeded" />`. The Xml getter builds the element itself whenever `_returnParams` is non-null and holds at least one entry. It calls AppendFormat with a second literal, `<MessageResponse TargetId="{0}" Status="succeeded">`, then appends `_returnParams.Xml` and a closing `</MessageResponse>`.

These two literals are the same start tag typed twice. They differ only in how the tag ends. Nothing ties them together, so a later change to the attribute set or to the status text has to be made in both places by hand. The comment on `_format` already admits it is used only by FormatResponse, which makes it clear that the getter never reuses it.

I want a single source for the start tag. The constant becomes the shared part, `<MessageResponse TargetId="{0}" Status="succeeded"`, which stops just before the tag is closed. A private method, BuildResponseXml, formats that head with TargetId and then finishes the element in one of two ways. With no return parameters it appends ` />`. Otherwise it appends `>`, the collection's Xml and the closing tag.

The original constant was split into `"<MessageResponse TargetId=\"{0}\" "`, `"Status=\"succeeded\" "` and `"/>"`. Its last space before the slash now comes from the ` />` suffix instead of the constant. The self-closing output therefore keeps exactly one space before `/>`, and the open form keeps no space before `>`, as the getter's literal had. For T1 with no parameters, FormatResponse still yields `<MessageResponse TargetId="T1" Status="succeeded" />`. For T1 with a collection whose Xml is some string P, the getter still yields `<MessageResponse TargetId="T1" Status="succeeded">` followed by P and `</MessageResponse>`.

I pass the collection itself to the helper, not its Xml string, and let null mean "no return parameters". A string parameter with null as the marker looks simpler, but it quietly changes one case. If the collection ever reported a positive Count but returned null from Xml, the old getter appended nothing between the tags and still emitted an open and close pair. A string-based helper would instead fall into the self-closing branch. Taking the IReturnParams keeps the old behaviour: the getter only calls in after its own null and Count check, so the argument is non-null there. StringBuilder.Append with a null string still appends nothing.

The getter keeps its decision exactly as written: `_returnParams != null && _returnParams.Count > 0` selects the built form, and anything else returns base.Xml. The comment above that check stays true, so I leave it alone. The getter body just shrinks to the condition and two returns. The file already writes single-statement ifs without braces in the ReturnParams getter, so that style fits.

FormatResponse becomes a one-line call with null. Callers that create `new SuccessResponse(targetId)` or a bare `new SuccessResponse()` and then read Xml probably reach this path through the base class filling XmlResponse. They receive the same self-closing string as before, because the helper formats the same TargetId through the same head and suffix.

The second piece of repetition sits in BuildReturnParamsCollection. Each ReturnParam node's Name and Type are read with the same chain, `node.Attributes.GetNamedItem(...).Value`, written twice in one long constructor call. I pull that into a small private static method taking the node and the attribute name. The existing comment warns that a missing attribute makes GetNamedItem return null, and that every ReturnParam must therefore carry both Name and Type. That contract has to survive. The helper deliberately does not guard against null: it dereferences the result exactly as the inline code did, so a ReturnParam without a Name or Type still fails the same way. It must not drift toward the empty-string defaulting that the comment attributes to the ReturnParams.Xml setter. I move the comment onto the helper and reword it so it describes the helper while keeping the contrast with that setter. A short pointer stays at the call site.

I am not touching the Xml setter's double parse. It builds a navigator through GetNavigator, then BuildReturnParamsCollection loads the same string into an XmlDocument. Merging the two is tempting. But GetNavigator and SetTargetIdFromXml live in the base class, and they probably carry their own expectations about the navigator and about which exception a bad string raises. Replacing them with the document's navigator could change errors or target id resolution in ways I cannot pin down from here. I also leave the ReturnParams property, the lazy creation, and the storing of the raw response in base.Xml as they are. The raw response kept there is what the getter falls back to, and callers may rely on it being unmodified.

Nothing public changes. The constant and both helpers are private, the COM attributes and ProgId are untouched, and the ClassInterface surface only exposes public members, so the COM-visible shape stays the same. The constant's new name does not escape the class.

Tests should pin the exact strings rather than parse them, since the point is byte-for-byte equality. One case: a SuccessResponse built with a target id and no parameters, read through the path that triggers FormatResponse, must equal the self-closing string with one space before `/>`. Another: after adding a ReturnParam through the ReturnParams property, Xml must start with the open tag with no space before `>`, contain the collection's Xml, and end with `</MessageResponse>`. Clearing back to an empty collection must make Xml fall back to base.Xml. A constructor call whose response contains a ReturnParam lacking a Type attribute should still throw NullReferenceException, so the relocated lookup keeps its contract.

@@ -17,11 +17,11 @@
   {
     #region instance variables
     /// <summary>
-    /// Used only by FormatResponse. It is the form with no return parameters.
+    /// Start of the MessageResponse element, up to but not including the end of the start tag.
+    /// Shared by FormatResponse and Xml so the element and its attributes are written in one place.
     /// </summary>
-    private const string _format = "<MessageResponse TargetId=\"{0}\" " +
-                                     "Status=\"succeeded\" " +
-                                     "/>";
+    private const string _startTagFormat = "<MessageResponse TargetId=\"{0}\" " +
+                                             "Status=\"succeeded\"";
     IReturnParams _returnParams      = null;
     #endregion
     #region Constructors
@@ -103,19 +103,8 @@
         // Return parameters are written inline only when at least one exists. Otherwise the stored
         // base XML is used.
         if(_returnParams != null && _returnParams.Count > 0)
-        {
-          StringBuilder sb = new StringBuilder();
-          sb.AppendFormat("<MessageResponse TargetId=\"{0}\" Status=\"succeeded\">", 
-                          TargetId);
-    
-          sb.Append(_returnParams.Xml);
-          sb.Append("</MessageResponse>");
-          return sb.ToString();
-        }
-        else
-        {
-          return base.Xml;
-        }
+          return BuildResponseXml(_returnParams);
+        return base.Xml;
       }
       set
       {
@@ -134,9 +123,30 @@
     /// </summary>
     protected override void FormatResponse()
     {
+      XmlResponse = BuildResponseXml(null);
+    }
+    /// <summary>
+    /// Build the MessageResponse element for this response.
+    /// </summary>
+    /// <param name="returnParams">
+    /// The return parameters to write inside the element, or null to write the
+    /// self-closing form with no return parameters.
+    /// </param>
+    private string BuildResponseXml(IReturnParams returnParams)
+    {
       StringBuilder sb = new StringBuilder();
-      sb.AppendFormat(_format, TargetId);
-      XmlResponse = sb.ToString();
+      sb.AppendFormat(_startTagFormat, TargetId);
+      if(returnParams == null)
+      {
+        sb.Append(" />");
+      }
+      else
+      {
+        sb.Append(">");
+        sb.Append(returnParams.Xml);
+        sb.Append("</MessageResponse>");
+      }
+      return sb.ToString();
     }
     protected void BuildReturnParamsCollection(string response)
     {
@@ -148,13 +158,20 @@
       XmlNodeList list = doc.SelectNodes("//ReturnParam");
       foreach( XmlNode node in list)
       {
-        // GetNamedItem gives null when an attribute is absent, so every ReturnParam here must
-        // carry both Name and Type. The ReturnParams.Xml setter instead defaults missing
-        // attributes to empty strings.
-        _returnParams.Add(new ReturnParam(node.Attributes.GetNamedItem("Name").Value, node.InnerText, node.Attributes.GetNamedItem("Type").Value));
+        // Every ReturnParam here must carry both Name and Type; see RequiredAttributeValue.
+        _returnParams.Add(new ReturnParam(RequiredAttributeValue(node, "Name"), node.InnerText, RequiredAttributeValue(node, "Type")));
       }
       // The raw response is kept as given, not rebuilt from the parsed parameters.
       base.Xml = response;
     }
+    /// <summary>
+    /// Value of the named attribute on a ReturnParam node.
+    /// </summary>
+    private static string RequiredAttributeValue(XmlNode node, string name)
+    {
+      // GetNamedItem gives null when an attribute is absent, so a missing attribute fails here.
+      // The ReturnParams.Xml setter instead defaults missing attributes to empty strings.
+      return node.Attributes.GetNamedItem(name).Value;
+    }
   }
 }
